Updating a stored installer company is not safe today: the old record is deleted and saved first, and the new one is stored afterwards. If that second step fails, the company is gone. The company menu is also kept up to date piecemeal by several handlers, so it can disagree with what is stored; for example, the select and remove entries can stay missing while a company still exists. An update should be saved as one step that keeps the old record if the new one cannot be prepared, and the menu should match the stored companies every time it opens.

The update path in AddMenuItem_Click is the part that worries me most. When the typed name is already stored and one of the other fields differs, it calls RemoveCompanyFromSettings with the old record and then UploadCompanyToSettings with the new one. The removal is complete in itself: it rebuilds the settings string from the remaining companies, assigns it and calls Save. For a moment the saved settings really do not contain the company the user is only trying to correct.

Take two stored companies, A with phone 111 and B with phone 333, and let the user type 222 for A. Under the present lines the string is first rewritten to hold B alone and saved, and only then is the new A appended. If everything works, the result is B followed by A with 222. If the append fails, or the application ends between the two calls, only B is left, and both the new number and the old record of A are lost.

The opposite failure is possible as well. RemoveCompanyFromSettings catches every exception and logs it, so its caller never learns that nothing was removed. AddMenuItem_Click goes straight on to the append, and the result is two records named A, one with 111 and one with 222. Since lookups go by name and take the first match, the user may well keep getting the old number.

The cure is to treat an update as what it is: one element of the list changes. The handler already has the list and the index of the match, so it can put the new record in that position and write the list once. In the example the string goes from A 111 and B 333 to A 222 and B 333 in a single assignment and a single Save. The old record no longer needs its own variable, because nothing has to be looked up and deleted.

The code for writing a whole list already exists inside RemoveCompanyFromSettings: a StringBuilder, a loop over CompanyInformation.Serialize, the assignment and the Save. I move that into WriteCompaniesToSettings and let both the removal and the update call it. It serializes every record before it touches the settings, so a record that cannot be serialized leaves the stored companies alone. The record format is unchanged, because the same Serialize call produces the same pieces in sequence with nothing added between them.

I deliberately leave out a catch in WriteCompaniesToSettings. Swallowing the exception there would recreate the present problem, where the next step runs as if the write had worked. RemoveCompanyFromSettings keeps its own catch, and AddMenuItem_Click has one around its whole body, so a failure is still logged and never reaches the user as a crash. If Save itself throws, the new string is already assigned in memory, as it would be today, but no half-finished state has been saved before it.

One small difference is the position of an updated record in the string. Today it moves to the end; with the list written back it stays where the read placed it, which is name order. That is the order the removal already produces for the remaining companies, and since the update only happens when the name is unchanged, replacing the element cannot break it. Adding a new company still goes through UploadCompanyToSettings, because appending one record has no in-between state to protect.

The menu has a related weakness: no single place owns it. The add branch and the update branch each rebuild the dropdowns, the end of AddMenuItem_Click attaches the select and remove entries, SubMenuRemoveItem_Click detaches them after the last removal, and pBSave_Click fills the dropdowns again after it has already called Show. Each handles one part of the state, and the parts do not always add up.

A concrete case is a failed removal of the only stored company. RemoveCompanyFromSettings logs the failure and returns, ComanyLst still has a count of one, and the handler detaches getCompany and removeCompany. On the next click of pBSave the dropdowns are filled from the settings, but nothing there attaches the two parents again, so A is stored and yet cannot be selected or removed from the menu.

I therefore put the rule into one method, RefreshCompanyEntries, which takes the stored companies, refills both dropdowns and then attaches or detaches the two parents depending on whether the list is empty. With one stored company and detached parents it adds them; with no company and attached parents it removes them; in every other case it leaves them in place. Checking only getCompany is enough, because the two are always added and removed together.

The natural place to call it is chooseCompanyMenuStrip_Opening, since that already runs for each opening and already reads the companies to choose between the add and update labels. Calling it there makes the refill in pBSave_Click unnecessary, so that handler only has to show the strip. I refresh before the label is chosen: the parents are added at the end of the strip, and the add or update entry is then inserted at index 0 as it is now, so the order stays add or update, select, remove.

AddMenuItem_Click calls the same method once after it has stored something, which replaces its two separate rebuilds and its attaching block. The clicked entry there is not one of those the refresh touches. In SubMenuRemoveItem_Click I do not refresh, because the clicked entry sits inside the very dropdown that would be cleared, and I prefer not to take an item out of its owner while its own click is being handled. Its detaching after the last company stays, and the next opening corrects it if the removal did not succeed.

Reading the settings can fail, and GetCompaniesFromSettings then gives null. Today the opening handler throws on the Where call and logs it, while pBSave_Click clears the dropdowns and throws on its loop. With the new lines the dropdowns are cleared, the loop over null throws, and the catch in the opening handler logs it; the strip still opens with its previous top entry. I see no reason to hide that failure, and writing anything back from an unreadable list would be worse.

The wizard control only holds InitializePageData and SavePageData as actions for this page, and neither changes. Tests already construct the page, call InitializePageData and reach the settings, so they can go a little further. They should pin that updating A from 111 to 222 leaves exactly one A with 222 and an untouched B, that a removal keeps the other records, and that opening the strip shows the select and remove entries exactly when a company is stored, including when the settings change between two openings.

@@ -2,10 +2,10 @@
  * Loads the first commissioning report page from the current report and writes it back, and keeps
  * a list of installer companies in the application settings. InitializePageData must run first,
  * because it assigns the logger and the three menu items that the other handlers use. Clicking
- * pBSave opens chooseCompanyMenuStrip and rebuilds its select and remove dropdowns from the
- * settings. The Opening handler relabels the top entry as add or update. Companies live in one
- * settings string of tab-separated serialized records, which GetCompaniesFromSettings reads and
- * the upload and remove helpers rewrite and save at once.
+ * pBSave opens chooseCompanyMenuStrip. Its Opening handler rebuilds the select and remove entries
+ * from the settings and labels the top entry as add or update. Companies live in one settings
+ * string of tab-separated serialized records, which GetCompaniesFromSettings reads. Adding a
+ * company appends a record; updating or removing one rewrites the whole string in a single save.
  */
 using SELTEVIA.Util.Logging;
 using Dorrevia.HRV.PCToolUI.Controls;
@@ -170,15 +170,6 @@
                         // string does not affect the menu.
                         UploadCompanyToSettings(CI); 
                         #endregion
-                        // get all new companies
-                        ComanyLst = GetCompaniesFromSettings();
-                        // The dropdowns are rebuilt from the reloaded list so the new name shows
-                        // at once.
-                        ClearContextMenuStripDD();
-                        foreach (CompanyInformation company in ComanyLst)
-                        {
-                            AddContextMenuStripItem(company.Name);
-                        }
                     }
                     else
                     {
@@ -187,12 +178,9 @@
                         int index = ComanyLst.FindIndex(x => x.Name == txtCompanyName.Text);
                         // The name always matches after the lookup, so only an address, phone or
                         // email change leads to a rewrite. For example, with Acme stored with
-                        // phone 111 and 222 typed, the old Acme record is removed and a new one
-                        // appended.
+                        // phone 111 and 222 typed, the old record is replaced by the new one.
                         if ((ComanyLst[index].Name != txtCompanyName.Text) || (ComanyLst[index].Address != txtCompanyAddress.Text) || (ComanyLst[index].Phone != txtCompanyPhone.Text) || (ComanyLst[index].Email != txtCompanyEmailAddress.Text))
                         {
-                            // get old item
-                            CompanyInformation oldCI = ComanyLst.ElementAt(index);
                             // create new one
                             CompanyInformation newCI = new CompanyInformation()
                             {
@@ -201,31 +189,17 @@
                                 Phone = txtCompanyPhone.Text??"",
                                 Email = txtCompanyEmailAddress.Text??""
                             };
-                            // Removing before appending leaves one record per name; the removal
-                            // also rewrites the remaining records in name order.
-                            RemoveCompanyFromSettings(oldCI);
-                            UploadCompanyToSettings(newCI);
-
-                            // get all new companies
-                            ComanyLst = GetCompaniesFromSettings();
-                            ClearContextMenuStripDD();
-                            foreach (CompanyInformation company in ComanyLst)
-                            {
-                                AddContextMenuStripItem(company.Name);
-                            }
+                            // The new record takes the position of the old one, so the list keeps
+                            // its name order and a single save stores the whole update.
+                            ComanyLst[index] = newCI;
+                            WriteCompaniesToSettings(ComanyLst);
                         } 
                         #endregion
                     }
 
-                    #region insert remove company button if not present
-                    // After the first save the select and remove entries must be attached, since
-                    // InitializePageData leaves them out when the list is empty.
-                    if (GetCompaniesFromSettings().Count > 0)
-                    {
-                        chooseCompanyMenuStrip.Items.Add(getCompany);
-                        chooseCompanyMenuStrip.Items.Add(removeCompany);
-                    }
-                    #endregion
+                    // The companies are read back so the menu shows what is really stored. After
+                    // the first save this also attaches the select and remove entries.
+                    RefreshCompanyEntries(GetCompaniesFromSettings());
                 }
             }catch(Exception ex)
             {
@@ -242,9 +216,9 @@
                 List<CompanyInformation> ComanyLst = GetCompaniesFromSettings();
                 int index = ComanyLst.FindIndex(x => x.Name == sender.ToString());
                 CompanyInformation CI = ComanyLst.ElementAt(index);
-                // Only the settings change here; the dropdown entries are rebuilt from the
-                // settings on the next click of pBSave. ComanyLst still has the count from before
-                // the removal, so a count of one means no company is left.
+                // The clicked entry belongs to the dropdown, so the dropdown entries are left alone
+                // here and rebuilt the next time the strip opens. ComanyLst still has the count
+                // from before the removal, so a count of one means no company is left.
                 RemoveCompanyFromSettings(CI);
                 
                 // remove dropdown if last company is removed
@@ -322,16 +296,8 @@
             try
             {
                 // Opens the strip at the top right corner of pBSave. Showing it raises the Opening
-                // event, which puts the add or update entry on top.
+                // event, whose handler brings all entries in line with the settings.
                 chooseCompanyMenuStrip.Show(pBSave, new Point(pBSave.Width, 0));
-                // The dropdowns are rebuilt from the settings on every click, so removals made
-                // through the menu show up the next time.
-                List<CompanyInformation> ComanyLst = GetCompaniesFromSettings();
-                ClearContextMenuStripDD();
-                foreach (CompanyInformation company in ComanyLst)
-                {
-                    AddContextMenuStripItem(company.Name);
-                }
             }catch (Exception ex)
             {
                 m_log.Error("Exception: ", ex);
@@ -403,25 +369,57 @@
             try
             {
                 List<CompanyInformation> AllCompaniesToRemoveFrom = GetCompaniesFromSettings();
-                StringBuilder strBuild = new StringBuilder();
                 int index = AllCompaniesToRemoveFrom.FindIndex(x => x.Name == CI.Name);
                 AllCompaniesToRemoveFrom.RemoveAt(index);
-
-                foreach (CompanyInformation company in AllCompaniesToRemoveFrom)
-                {
-                    strBuild.Append(CompanyInformation.Serialize(company));
-                }
-                Properties.Settings.Default.Companies = strBuild.ToString();
-                Properties.Settings.Default.Save();
+                WriteCompaniesToSettings(AllCompaniesToRemoveFrom);
             }
             catch(Exception e)
             {
                 m_log.Error("Exception: ", e);
             }
         }
+
+        // replace all stored companies with the given list in one save
+        private void WriteCompaniesToSettings(List<CompanyInformation> companies)
+        {
+            // Every record is serialized before the settings are touched, so a record that cannot
+            // be serialized leaves the stored companies as they were. Exceptions are not caught
+            // here, so the caller never continues as if the write had worked.
+            StringBuilder strBuild = new StringBuilder();
+            foreach (CompanyInformation company in companies)
+            {
+                strBuild.Append(CompanyInformation.Serialize(company));
+            }
+            Properties.Settings.Default.Companies = strBuild.ToString();
+            Properties.Settings.Default.Save();
+        }
         #endregion
 
         #region ContextMenu
+        // make the select and remove entries match the given companies
+        private void RefreshCompanyEntries(List<CompanyInformation> companies)
+        {
+            // A null list, as returned when the settings cannot be read, leaves the dropdowns
+            // empty and throws into the catch of the caller.
+            ClearContextMenuStripDD();
+            foreach (CompanyInformation company in companies)
+            {
+                AddContextMenuStripItem(company.Name);
+            }
+
+            // Both entries are always attached and detached together, so checking one is enough.
+            bool attached = chooseCompanyMenuStrip.Items.Contains(getCompany);
+            if ((companies.Count > 0) && !attached)
+            {
+                chooseCompanyMenuStrip.Items.Add(getCompany);
+                chooseCompanyMenuStrip.Items.Add(removeCompany);
+            }
+            else if ((companies.Count == 0) && attached)
+            {
+                chooseCompanyMenuStrip.Items.Remove(getCompany);
+                chooseCompanyMenuStrip.Items.Remove(removeCompany);
+            }
+        }
         // clear all dropdown items
         private void ClearContextMenuStripDD()
         {
@@ -475,9 +473,12 @@
         {
             try
             {
-                // Runs each time the strip opens. The top entry becomes add when no stored company
-                // has exactly the typed name and update when one has; both call AddMenuItem_Click.
+                // Runs each time the strip opens, before it appears. The select and remove entries
+                // are refreshed first, so every change since the last opening is included.
                 List<CompanyInformation> ComanyLst = GetCompaniesFromSettings();
+                RefreshCompanyEntries(ComanyLst);
+                // The top entry becomes add when no stored company has exactly the typed name and
+                // update when one has; both call AddMenuItem_Click.
                 CompanyInformation[] CompanyEqualsLst = ComanyLst.Where(x => x.Name == txtCompanyName.Text).ToArray();
                 // The old entry is removed and a new one inserted at index 0, so the field always
                 // refers to the entry on screen.
